Reading an item's valuation method only gives named results for moving average, FIFO and LIFO. Items valued at standard price ("S") or by serial/batch ("B") come back as unnamed numbers, so code can only test them against raw character codes. Both codes should have proper names. A valuation method should also turn back into its one-letter code for queries, as the other code-letter enums already allow.

VVInventorySystemEnum has three members today: AVG = 'A', FIFO = 'F' and LIFO = 'L'. VVInventorySystem only offers ToEnum, which casts the result of VVCodeToInt onto the enum. Its own summary already says that S (standard) and B (serial/batch) give a value that no member names. So the gap is known but still open. For an item valued at standard price, ToEnum("S") returns (VVInventorySystemEnum)83. A caller can only recognise that by comparing against 83 or 'S' itself. Serial/batch has the same problem: ToEnum("B") returns 66. The helper class also has no writing direction. The production order status and consume method helpers pair ToEnum with a ToString that produces the column's letter. The inventory system helper cannot do that, so a query clause filtering on the valuation method would have to spell out the letter by hand.

I want to fill this gap by adding members rather than by mapping unknown codes to some fallback. The enum's members already carry the stored letter as their value. Two new members, Standard = 'S' and SerialBatch = 'B', make those codes read back as names, and ToEnum stays unchanged. The new letters are not aliases of existing members, so comparisons stay unambiguous. The 'B' that VVIssueMethodEnum and VVConsumeMethodEnum use does not matter here, because each enum is its own type. For writing, I add a ToString that follows the sibling helpers exactly and delegates to VVCodeToString((int)value). That way a member gives its letter and 0 gives null, just like everywhere else.

Some examples. Today ToEnum("S") is an unnamed 83, and afterwards it equals VVInventorySystemEnum.Standard. ToEnum("B") moves from an unnamed 66 to SerialBatch. ToEnum("F") is FIFO both before and after. The new ToString(FIFO) gives "F", and ToString(SerialBatch) gives "B". A code outside the five, such as "X", still yields the unnamed 88, and null or empty still yields 0. The existing members keep their values, so whatever is stored or compared against AVG, FIFO or LIFO behaves as before. Code that switches over this enum probably has a default branch that caught S and B items until now. Those items still land there unless someone adds cases for the new names, because the numeric values do not change.

Two comments need updating. The enum's summary should mention the S and B members. The helper class summary should stop saying that S and B are unnamed and instead say that only codes outside A, F, L, S and B give unnamed values. The file header's statement that no helper checks membership stays true, because I add no check.

A test should pin down that ToEnum("S") equals Standard and ToEnum("B") equals SerialBatch. It should also check that ToString round-trips each of the five members to its letter, that ToString of 0 gives null, and that an unknown letter still produces a value that is not any of the five members.

@@ -47,8 +47,8 @@
         /// <summary>SAP's ITT1.IssueMthd / WOR1.IssueType; ByProduction is the add-on's own.</summary>
         public enum VVIssueMethodEnum { Backflush = 'B', IssueToBackflush = Backflush, Manual = 'M', ByProduction = 'P' }
 
-        /// <summary>OITM.EvalSystem.</summary>
-        public enum VVInventorySystemEnum { AVG = 'A', FIFO = 'F', LIFO = 'L' }
+        /// <summary>OITM.EvalSystem; Standard is SAP's S (standard price) and SerialBatch its B (serial/batch).</summary>
+        public enum VVInventorySystemEnum { AVG = 'A', FIFO = 'F', LIFO = 'L', Standard = 'S', SerialBatch = 'B' }
 
         /// <summary>OITT.TreeType.</summary>
         public enum VVTreeTypesEnum { ProductionTree = 'P' }
@@ -145,9 +145,16 @@
             public static VVIssueMethodEnum ToEnum(string code) { return (VVIssueMethodEnum)VVCodeToInt(code); }
         }
 
-        /// <summary>Codes other than A/F/L (S standard, B serial/batch) give an enum value that no member names.</summary>
+        /// <summary>
+        /// Covers the codes A, F, L, S (standard) and B (serial/batch); any other code gives an enum
+        /// value that no member names.
+        /// </summary>
         public static class VVInventorySystem
         {
+            /// <summary>
+            /// The column's letter, e.g. Standard gives "S" and SerialBatch gives "B"; 0 gives null.
+            /// </summary>
+            public static string ToString(VVInventorySystemEnum value) { return VVCodeToString((int)value); }
             public static VVInventorySystemEnum ToEnum(string code) { return (VVInventorySystemEnum)VVCodeToInt(code); }
         }
 
